The scene builders rest on two promises that nothing enforces. The file says object names are unique so that commands can name them, but a second object with a used name is created without complaint. Several scripts also find objects by child index, such as Setting's child 1, the pause panel's content and PauseHome. Inserting a sibling in the wrong place hands them the wrong object silently. Building a scene should fail at once, with a message naming the object, when either promise breaks. Prefabs may keep repeating names like Inner and Outline.

Every object in both scenes is created through Obj, directly or through UI, Label and Btn. Obj builds the GameObject, parents it and positions it. It does nothing with the name beyond passing it to the constructor. The header comment says names are unique so that commands can name them. That holds today only because whoever wrote the lines chose different names. A careless copy of a Btn call, say a second "PlayButton" in the game menu, would give two objects the same name. Whatever looks objects up by name would then pick one of them, and nothing would say so.

The child-index problem is worse, because the wrong object lands in a script's hands. The comments in the builder record these index contracts carefully. MainUI reads Setting's child 1 and hides that child's child 1. PauseUI's Init reads child 0 of its object, then child 2 of the panel, then child 1 and child 2 of the content. UIManager gets the pause panel as pauseUI.transform.GetChild(0). The tutorial label is the TextTutorial object's child 0. The comments also say that anything new must be added after a given sibling. They are the only guard. Suppose someone adds a subtitle Label to Setting between SettingTitle and SettingOptions. Setting's child 1 becomes the subtitle, and MainUI probably hides the wrong row without any error.

The file already has a clear habit for broken wiring. Set throws ArgumentException when a field name does not exist, so a renamed field fails when the scene is built and not later when the game runs. I want the same for names and child order. A scene that breaks either contract should throw while it is built, and the message should say which object is wrong.

For names, Obj is the natural choke point, since every scene object passes through it. I keep a HashSet of names for the scene being built and add each name as Obj creates the object. If Add returns false, Obj throws ArgumentException with "Scene already has an object named " and the name, before the object exists. The set must belong to one scene. The hub and the game each have their own "Canvas", and that is correct because they are separate scenes. So Register no longer hands the builders straight to Host.RegisterScene. It wraps each one in a lambda that calls a small Build method. Build makes a fresh set, runs the builder, and drops the set in a finally block, so a builder that throws does not leave a stale set for the next load. When the set is null, Obj checks nothing. Register's signature does not change, and Program and the scene tests keep calling it as they do now. A lambda with no parameters that returns nothing converts to whatever delegate RegisterScene takes, just as the method groups did.

Prefabs are the exception. ShapePrefab makes Cell0, Cell1 and so on for every shape, and each cell has children named Inner and Outline. AchievementPrefab makes Line, Number and Star. Those objects are marked as prefabs and are not scene objects that commands address. Checking their names would fail on the second cell of the first shape. I considered an explicit list of exempt names. That list would go stale and would still let a scene object take a prefab's name by accident. Instead, a Prefab helper takes a Func<GameObject>. It raises a depth counter, runs the function, marks the result through Host.MarkPrefab and lowers the counter in a finally. Obj skips the name check while the counter is above zero.

Every MarkPrefab call in the builder then goes through Prefab: BLOCK, each shape, the particle prefabs, PointText, NotEnoughText and the achievement. ShapePrefab and AchievementPrefab now return their object unmarked, because Prefab does the marking. BLOCK is built with new GameObject and never reaches Obj, but I route it through Prefab anyway so there is one place where prefabs are made. The depth counter is a count and not a flag, so a prefab that builds another prefab inside itself would still be handled correctly.

MarkPrefab returns something assignable to GameObject, since ShapePrefab already returns its result as one. Prefab can therefore return GameObject, and the assignments to assets.PointText, assets.AchievementPrefab and the Set calls keep the types they have today.

For child order I add ExpectChild(parent, index, name). It reads parent.GetChild(index).gameObject.name and throws InvalidOperationException when that name differs. The message reads like "Setting child 1 is SettingSubtitle, expected SettingOptions". I chose InvalidOperationException over ArgumentException so a test can tell a layout break from a missing field or a duplicate name. An index past the last child is left to GetChild, which probably throws on its own.

The checks go right after each index-sensitive layout is finished, in the builder that makes it. In the hub, Setting's child 1 is SettingOptions and the options' child 1 is MusicOption. In Tab, the tab's child 0 is the frame and the frame's child 0 is the icon, the order the tab's summary describes and MenuBtn probably reads. In ShapePrefab, each cell's children are Inner and then Outline, as the comment there states. In the game UI, the TextTutorial object's child 0 is TutorialText.

The pause UI gets the most checks. The PauseUI object's child 0 is PausePanel, and the panel's child 2 is PauseContent and child 3 is SoundPauseButton. The content's child 1 is PauseButtons and child 2 is PauseClose, and the buttons' child 5 is PauseHome. Checking the names, not just the child count, catches a swapped pair of siblings as well as an extra one.

I checked that the current scenes pass. In the hub every name is distinct: HubCamera, LoadSceneManager, SettingUI, Sound, Canvas, the five tabs with their Frame and Icon children, Shop, Block, Setting, SettingOptions, ComingSoon and their children. In the game scene, the objects outside prefabs are also distinct: GameCamera, Hexagon, Ground, DieZone, ParticleTrophy, SoundManager, AssetsController, UIManager, Canvas, all the panels and their labels, PauseUI, GameOverUI, StarAchievement, TextTutorial, TutorialText, TestPos, TestPos2, CoverPanel and GameController. The child orders match the comments. So loading scene 0 and then scene 1 behaves as it does today, and the existing scene test should keep passing.

Two examples show the difference. If a second Btn("PlayButton", ...) is added to the game menu, the game scene today builds with two PlayButton objects. With the check, loading scene 1 throws ArgumentException "Scene already has an object named PlayButton". If Label("PauseHint", ...) is inserted into the pause panel before PauseContent, PauseUI's Init today probably reads the hint as child 2. With the check, building throws InvalidOperationException "PausePanel child 2 is PauseHint, expected PauseContent". One limit remains: the game scene is built only when the hub's Play button loads index 1, so its checks run at that point, not at startup. That is the same moment a renamed field fails today.

The comments change to match. The header now says names are unique within a scene and that the build checks this and the child order. The class summary lists the two new exceptions and the prefab exemption. The Setting comment points to its checks, and ShapePrefab's summary says Prefab does the marking.

A test should pin down that the hub and the game both still build. It should show that a duplicate scene name throws ArgumentException, that a prefab's repeated Inner names are accepted, and that a moved child throws InvalidOperationException. It should also show that a throwing builder leaves no name set behind to reject names in the next scene it loads.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the two scenes in code, as the Unity editor would have saved
 // them as scene files (scene 0, the hub; scene 1, the game). Art and sounds are blank
-// placeholders with names. Object names are unique so that commands can name them.
+// placeholders with names. Object names are unique within a scene so that commands can name
+// them, and building a scene checks this along with the child order that scripts read by index.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +14,10 @@
 /// <summary>
 /// Each builder creates a scene's objects and fills their serialized fields by name through Set.
 /// Renaming a field in a script makes the matching builder throw ArgumentException when that scene
-/// is built.
+/// is built. A second scene object with a name already used in that scene throws ArgumentException
+/// too, and a child that is not at the index a script reads it from throws
+/// InvalidOperationException. Objects made inside Prefab are left out of the name check, since
+/// every shape repeats names such as Cell0, Inner and Outline.
 /// </summary>
 public static class Scenes
 {
@@ -34,13 +38,42 @@
     const int SpritesPerTile = 3;
 
     /// <summary>
+    /// Names taken by scene objects in the scene being built, or null outside Build. A new set is
+    /// made for each build, so the hub and the game may each have their own "Canvas".
+    /// </summary>
+    static HashSet<string> sceneNames;
+    /// <summary>
+    /// How many Prefab calls are in progress. Objects made while it is above 0 are prefab parts and
+    /// take no name in the scene.
+    /// </summary>
+    static int prefabDepth;
+
+    /// <summary>
     /// Maps scene indices 0 and 1 to their builders. Program calls this before Host.LoadScene(0),
     /// and the hub's Play button loads index 1, so both must be registered first.
     /// </summary>
     public static void Register()
     {
-        Host.RegisterScene(0, BuildHub);
-        Host.RegisterScene(1, BuildGame);
+        Host.RegisterScene(0, () => Build(BuildHub));
+        Host.RegisterScene(1, () => Build(BuildGame));
+    }
+
+    /// <summary>
+    /// Runs one builder with a fresh set of scene names, so a name is only checked against the
+    /// scene it belongs to. The set is dropped even when the builder throws, so a failed build
+    /// leaves nothing behind for the next scene loaded.
+    /// </summary>
+    static void Build(Action builder)
+    {
+        sceneNames = new HashSet<string>();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            sceneNames = null;
+        }
     }
 
     #region Scene 0: the hub
@@ -94,11 +127,15 @@
         GameObject setting = UI("Setting", root, 0f, 0f, 600f, 800f, typeof(Image));
         Label("SettingTitle", setting.transform, 0f, 300f, "SETTINGS");
         // Created second, after SettingTitle, so it is Setting's child 1. Its child 1 is
-        // MusicOption. Anything new added to Setting must come after it to keep that index.
+        // MusicOption. Anything new added to Setting must come after it to keep that index; the
+        // checks after SettingClose fail the build if it moves.
         GameObject options = UI("SettingOptions", setting.transform, 0f, 0f, 500f, 400f);
         Label("SoundOption", options.transform, 0f, 100f, "Sound");
         Label("MusicOption", options.transform, 0f, -100f, "Music");
         Button settingClose = Btn("SettingClose", setting.transform, 250f, 350f, null);
+        // MainUI finds the options and the Music row by index, not by name.
+        ExpectChild(setting.transform, 1, "SettingOptions");
+        ExpectChild(options.transform, 1, "MusicOption");
         setting.SetActive(false);
 
         GameObject comingSoon = UI("ComingSoon", root, 0f, 0f, 600f, 400f, typeof(Image));
@@ -122,6 +159,8 @@
         GameObject tab = UI(name, parent, x, 0f, 150f, 134f, typeof(Button), typeof(MenuBtn));
         GameObject frame = UI(name + "Frame", tab.transform, 0f, 0f, 150f, 134f, typeof(Image));
         UI(name + "Icon", frame.transform, 0f, 10f, 80f, 80f, typeof(Image));
+        ExpectChild(tab.transform, 0, name + "Frame");
+        ExpectChild(frame.transform, 0, name + "Icon");
         MenuBtn menuBtn = tab.GetComponent<MenuBtn>();
         // Every tab shares the TabOn and TabOff frames, while icon names follow the tab, for
         // example "HomeTabIconOn".
@@ -192,7 +231,7 @@
     static void BuildAssets()
     {
         AssetsController assets = Obj("AssetsController", null, 0f, 0f, typeof(AssetsController)).GetComponent<AssetsController>();
-        assets.BLOCK = Host.MarkPrefab(new GameObject("BLOCK"));
+        assets.BLOCK = Prefab(() => new GameObject("BLOCK"));
 
         // One shape prefab and one SixBlockSprite are made per enum value. TileSprites is filled
         // in enum order, so TileSprites[i] belongs to types[i].
@@ -202,7 +241,7 @@
         {
             // The field is named after the enum value, except Square4, whose field is "SQUARE4".
             // An enum value without a matching field makes Set throw.
-            Set(assets, types[i] == ShapeType.Square4 ? "SQUARE4" : types[i].ToString(), ShapePrefab(types[i]));
+            Set(assets, types[i] == ShapeType.Square4 ? "SQUARE4" : types[i].ToString(), Prefab(() => ShapePrefab(types[i])));
             SixBlockSprite tiles = ScriptableObject.CreateInstance<SixBlockSprite>();
             tiles.ShapeType = types[i];
             tiles.Sprites = new Sprite[SpritesPerTile];
@@ -218,13 +257,13 @@
         {
             // Each particle prefab's object name is also the AssetsController field it is stored
             // in.
-            Set(assets, particle, Host.MarkPrefab(Obj(particle, null, 0f, 0f, typeof(ParticleSystem), typeof(AutoDestroyParticle))));
+            Set(assets, particle, Prefab(() => Obj(particle, null, 0f, 0f, typeof(ParticleSystem), typeof(AutoDestroyParticle))));
         }
 
         // The two text prefabs are parentless Labels, 300 x 80.
-        assets.PointText = Host.MarkPrefab(Label("PointText", null, 0f, 0f, "+5").gameObject);
-        assets.NotEnoughText = Host.MarkPrefab(Label("NotEnoughText", null, 0f, 0f, "NOT ENOUGH STARS").gameObject);
-        assets.AchievementPrefab = AchievementPrefab();
+        assets.PointText = Prefab(() => Label("PointText", null, 0f, 0f, "+5").gameObject);
+        assets.NotEnoughText = Prefab(() => Label("NotEnoughText", null, 0f, 0f, "NOT ENOUGH STARS").gameObject);
+        assets.AchievementPrefab = Prefab(AchievementPrefab);
 
         // Art makes a new Sprite on every call, so these are different instances from the
         // hexagon's own Hexagon0 sprite. Only the names match.
@@ -241,6 +280,7 @@
     /// <summary>
     /// One child Cell per 1 in the map, laid out around the shape's centre as Block places shapes:
     /// cell (r, c) of a rows x cols map sits at ((c - (cols - 1) / 2) * 0.5, ((rows - 1) / 2 - r) * 0.5).
+    /// The shape is returned unmarked; it is meant to be built inside Prefab, which marks it.
     /// </summary>
     static GameObject ShapePrefab(ShapeType type)
     {
@@ -272,9 +312,11 @@
                 // sprite.
                 script.InnerColorObjects = new[] { Obj("Inner", cell.transform, 0f, 0f, typeof(SpriteRenderer)) };
                 script.OutlineColorObject = Obj("Outline", cell.transform, 0f, 0f, typeof(SpriteRenderer));
+                ExpectChild(cell.transform, 0, "Inner");
+                ExpectChild(cell.transform, 1, "Outline");
             }
         }
-        return Host.MarkPrefab(shape);
+        return shape;
     }
 
     /// <summary>A numbered star beside the tower with its line across it; the hexagon takes it through the trigger.</summary>
@@ -289,7 +331,8 @@
         control.Text = Obj("Number", achievement.transform, 0f, 0f, typeof(TextMesh)).GetComponent<TextMesh>();
         control.Star = Obj("Star", achievement.transform, 0f, 0f, typeof(SpriteRenderer));
         control.Star.GetComponent<SpriteRenderer>().sprite = Art("Star");
-        return Host.MarkPrefab(achievement);
+        // Unmarked; BuildAssets builds it inside Prefab, which marks it.
+        return achievement;
     }
 
     /// <summary>The Canvas with UIManager's panels, the PauseUI, the GameOverUI and the tutorial text.</summary>
@@ -377,6 +420,7 @@
         // GameController shows this over the first tutorial shape and relabels its "TAP!".
         GameObject tutorialText = UI("TextTutorial", root, 0f, 0f, 200f, 80f, typeof(TextTutorialPos));
         Label("TutorialText", tutorialText.transform, 0f, 0f, "TAP!");
+        ExpectChild(tutorialText.transform, 0, "TutorialText");
         tutorialText.SetActive(false);
         // The tutorial's component is handed out. Its "TAP!" label is the TextTutorial object's
         // child 0.
@@ -429,6 +473,13 @@
         Btn("PauseClose", content.transform, 250f, 350f, null);
         // Added after the content, which makes it the panel's child 3.
         sound = Btn("SoundPauseButton", panel.transform, -150f, -500f, ui.SoundPauseButtonClick);
+        // The indices PauseUI's Init and UIManager read, checked against the names they expect.
+        ExpectChild(pause.transform, 0, "PausePanel");
+        ExpectChild(panel.transform, 2, "PauseContent");
+        ExpectChild(panel.transform, 3, "SoundPauseButton");
+        ExpectChild(content.transform, 1, "PauseButtons");
+        ExpectChild(content.transform, 2, "PauseClose");
+        ExpectChild(buttons.transform, 5, "PauseHome");
         SetFields(pause.GetComponent<PauseUI>(), "m_SoundOn", Art("PauseSoundOn"), "m_SoundOff", Art("PauseSoundOff"));
         return pause.GetComponent<PauseUI>();
     }
@@ -493,8 +544,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds a prefab and marks it. Every object build makes, its children included, stays out of
+    /// the scene's name check, so prefabs may reuse names that scene objects or other prefabs have.
+    /// A count, not a flag, so a prefab built inside another still restores the outer state.
+    /// </summary>
+    static GameObject Prefab(Func<GameObject> build)
+    {
+        prefabDepth++;
+        try
+        {
+            return Host.MarkPrefab(build());
+        }
+        finally
+        {
+            prefabDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a script reading parent's child at index by position gets the object named
+    /// name. Moving or inserting a sibling throws here, when the scene is built, instead of
+    /// handing a script the wrong object.
+    /// </summary>
+    static void ExpectChild(Transform parent, int index, string name)
+    {
+        string found = parent.GetChild(index).gameObject.name;
+        if (found != name)
+        {
+            throw new InvalidOperationException(parent.gameObject.name + " child " + index + " is " + found + ", expected " + name);
+        }
+    }
+
     static GameObject Obj(string name, Transform parent, float x, float y, params Type[] components)
     {
+        // Scene objects claim their name for the scene being built. Prefab parts do not, as they
+        // never sit in the scene and shapes repeat names such as Inner.
+        if (sceneNames != null && prefabDepth == 0 && !sceneNames.Add(name))
+        {
+            throw new ArgumentException("Scene already has an object named " + name);
+        }
         // The GameObject constructor adds every listed component type.
         GameObject go = new GameObject(name, components);
         if (parent != null)
